Several of the end-to-end scripts run more than one plug-in, yet the tests mostly look for a text anywhere in the transcript. The insert's success can therefore stand in for a check-in that fails, and the geometry search's own answer is never looked at. A check-in with nothing picked could also export everything unnoticed. Make these scripts check what each run answers and which objects the model holds after it, and cover an empty pick for geometry search, check-in and replace, including that no files are written. Keep the existing expectations at least as strict.

The scripts in this class feed several commands to one host process and get one transcript back. Most assertions then ask whether some text occurs in the whole of it. That is fine for a script with a single run, but once there are two or three runs the question that matters is which of them said what, and a search over the entire string cannot tell.

The clearest case is the check-in test. Its script inserts a beam, runs CNSNatCheckin with an empty line, then runs it again picking object 1. The only transcript check is that it contains "run: True". The insert already prints that, so if the picked check-in answers "run: False" after writing its files, the assertion still passes. It says nothing about either check-in.

The file count in the same test has a similar hole. It expects exactly two files in the CNSNatCheckin folder once both check-ins are over. Suppose the empty pick wrongly exported every object: the model holds only object 1, so it would write 1.tsc and 1.uel, and the picked run would write the same two names over them. The count is still 2. The claim that nothing is written without a pick needs a script in which no picked check-in follows.

The geometry search test throws the transcript away and reads only the STL. A run that writes the file and then fails, or that changes the model while exporting it, goes unnoticed. The replace test is the strongest of the group, since it pins the end of the transcript exactly, but it leaves the two inserts before the replacement unchecked, so object 2 is never seen in place before it is replaced.

What I want is the transcript cut into one piece per run: the answer line together with the object lines straight after it. The strings already expected here show that shape, either "run: True" or "run failed: " with a message, followed by lines that begin with two spaces and a number sign. A small helper returning those pieces in order lets a test compare an array, which fixes the number of runs, their order and the model after each one.

I use a regular expression rather than splitting into lines and keeping state. It accepts only True or False after "run: ", or any message after "run failed: ", and then takes as many object lines as follow. I deliberately do not tie it to the start of a line, because the host may well print a prompt for the pick on the same line as the answer, and that should not hide a run. Whatever else the transcript holds falls between the pieces.

Returning plain strings seems better to me than a small class with an outcome and a list of objects. The tests already write expectations as transcript text, so the pieces read the same way, and a failing comparison prints the very lines that differ. A class would need its own parsing of coordinates and names, which nothing here asks for.

For the insert test, the script picks 100 0 0 and then gives an empty line. Today two separate searches find the True answer with the beam from (100, 0, 0) to (1100, 0, 0), and the failure followed by "  #1 Beam". With the helper the result must be exactly two pieces, the second being "run failed: User interrupt" with that same full beam line. A beam moved by the interrupted run passes the present search, which stops at the word Beam, and fails the new comparison. The check that "#2" appears nowhere stays.

For the check-in script, take a transcript whose answers are True, then a failure, then False, with object 1 listed each time. The present search returns true because of the first answer. The helper gives three pieces, and the third is compared with "run: True" plus the beam line, so the False is caught. I expect the picked check-in and the picked geometry search to answer True, since they complete their exports, but the current assertions do not establish that, so it has to be confirmed when the tests run.

The empty pick is one behaviour shared by three commands, so I write it as a theory over CNSGeoSearch, CNSNatCheckin and CNSReplace. xunit constructs the class anew for each case, which gives every command its own model folder and keeps one command's files from being mistaken for another's. The script is an insert at the origin followed by the command and an empty line, with no later run to mask a stray export.

I do not pin the answer itself in those cases. The insert is known to fail with User interrupt, but a plug-in that picks objects may just as well end quietly with nothing to do, and the existing check-in test leaves that open. What must hold is that there are two runs, that the second still lists the beam untouched, and that the folder named after the command has no files. The folder may not exist at all, and asking for the files of a missing directory throws, so that case counts as empty.

The rest is small. Two imports are needed, for LINQ and for regular expressions. The line of the beam inserted at the origin, from (0, 0, 0) to (1000, 0, 0), becomes a constant because three tests compare against it. The replace test keeps its exact ending, which also covers the exit line, and gains the list after each of the three runs: object 1, then 1 and 2, then 1 and 3. The STL, TSC and UEL content checks stay as they are, and so does the count of two files.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Rentadex.BelriTia.TeklaStructures;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -40,21 +42,54 @@
         /// </summary>
         private const string Profile = "Name=HEA200\nFormat=PROFILE\nLength=1000\n";
 
+        /// <summary>
+        /// The line the host lists for that part once it is inserted at the origin as the first object.
+        /// </summary>
+        private const string Placed = "  #1 Beam HEA200 HEA200 (0, 0, 0)-(1000, 0, 0)\n";
+
+        /// <summary>
+        /// The answer of each plug-in run in the transcript, in order, together with the objects listed right after it.
+        /// </summary>
+        private static string[] Answers(string output)
+        {
+            // An answer is "run: True", "run: False" or "run failed: " and a message; the object
+            // lines below it start with two spaces and #. Anything else in the transcript is
+            // skipped, also when it stands before an answer on the same line.
+            return Regex.Matches(output, @"(?:run: (?:True|False)|run failed: [^\n]*)\n(?:  #[^\n]*\n)*")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void InsertPlacesTheCatalogPartAtThePickedPointAndNothingWithoutAPick()
         {
             // The pick at (100, 0, 0) plus the length of 1000 along X gives the end (1100, 0, 0);
             // the second run gets an empty line, fails with User interrupt and creates no #2.
             string output = Run(Profile, "run CNSInsert\n100 0 0\nrun CNSInsert\n\n");
-            Assert.Contains("run: True\n  #1 Beam HEA200 HEA200 (100, 0, 0)-(1100, 0, 0)\n", output);
-            Assert.Contains("run failed: User interrupt\n  #1 Beam", output);
+            const string beam = "  #1 Beam HEA200 HEA200 (100, 0, 0)-(1100, 0, 0)\n";
+            Assert.Equal(
+                new[]
+                {
+                    "run: True\n" + beam,
+                    "run failed: User interrupt\n" + beam
+                },
+                Answers(output));
             Assert.DoesNotContain("#2", output);
         }
 
         [Fact]
         public void GeoSearchExportsThePickedGeometryAsStl()
         {
-            Run(Profile, "run CNSInsert\n0 0 0\nrun CNSGeoSearch\n1\n");
+            string output = Run(Profile, "run CNSInsert\n0 0 0\nrun CNSGeoSearch\n1\n");
+            // The search only reads the model, so the beam is listed unchanged after it.
+            Assert.Equal(
+                new[]
+                {
+                    "run: True\n" + Placed,
+                    "run: True\n" + Placed
+                },
+                Answers(output));
             // The beam runs from 0 to 1000, so its far end vertex is 1000 0 0; the STL file is
             // named after object 1.
             Assert.Contains("vertex 1000 0 0", File.ReadAllText(Path.Combine(model, "CNSGeoSearch", "1.stl")));
@@ -66,7 +101,13 @@
             // The first check-in gets no pick and writes nothing; the second picks object 1 and
             // writes 1.tsc and 1.uel, exactly two files.
             string output = Run(Profile, "run CNSInsert\n0 0 0\nrun CNSNatCheckin\n\nrun CNSNatCheckin\n1\n");
-            Assert.Contains("run: True", output);
+            string[] answers = Answers(output);
+            Assert.Equal(3, answers.Length);
+            Assert.Equal("run: True\n" + Placed, answers[0]);
+            // Neither check-in touches the model; the one with a pick has to succeed itself, the
+            // True of the insert does not count for it.
+            Assert.EndsWith("\n" + Placed, answers[1]);
+            Assert.Equal("run: True\n" + Placed, answers[2]);
             Assert.StartsWith("TSC\nName=HEA200\n", File.ReadAllText(Path.Combine(model, "CNSNatCheckin", "1.tsc")));
             Assert.StartsWith("UEL\nName=HEA200\n", File.ReadAllText(Path.Combine(model, "CNSNatCheckin", "1.uel")));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(model, "CNSNatCheckin")).Length);
@@ -80,6 +121,34 @@
             // remain.
             string output = Run("Name=Bracket\nFormat=TSC\nFile=bracket.tsc\n", "run CNSInsert\n0 0 0\nrun CNSInsert\n500 0 0\nrun CNSReplace\n2\n");
             Assert.EndsWith("run: True\n  #1 Beam Bracket PL10*100 (0, 0, 0)-(0, 0, 200)\n  #3 Beam Bracket PL10*100 (500, 0, 0)-(500, 0, 200)\nTekla Structures exits\n", output);
+            const string first = "  #1 Beam Bracket PL10*100 (0, 0, 0)-(0, 0, 200)\n";
+            const string second = "  #2 Beam Bracket PL10*100 (500, 0, 0)-(500, 0, 200)\n";
+            const string replacement = "  #3 Beam Bracket PL10*100 (500, 0, 0)-(500, 0, 200)\n";
+            Assert.Equal(
+                new[]
+                {
+                    "run: True\n" + first,
+                    "run: True\n" + first + second,
+                    "run: True\n" + first + replacement
+                },
+                Answers(output));
+        }
+
+        [Theory]
+        [InlineData("CNSGeoSearch")]
+        [InlineData("CNSNatCheckin")]
+        [InlineData("CNSReplace")]
+        public void AnEmptyPickLeavesTheModelAloneAndWritesNoFiles(string command)
+        {
+            // No run with a pick follows, so a file written here cannot pass for one of its files.
+            string[] answers = Answers(Run(Profile, "run CNSInsert\n0 0 0\nrun " + command + "\n\n"));
+            Assert.Equal(2, answers.Length);
+            Assert.Equal("run: True\n" + Placed, answers[0]);
+            // Whether the run fails or ends quietly is left open; the beam has to stay as it was.
+            Assert.EndsWith("\n" + Placed, answers[1]);
+            // The folder named after the command need not exist when there is nothing to write.
+            string folder = Path.Combine(model, command);
+            Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
         }
 
         [Fact]
